The board helpers in the game tests do far more work than they need to. The consistency check rescans the whole board once for every tile kind, and it runs after every link. Building a board from rows also rescans every row once per kind. The two map tests count each kind with a fresh pass over the board, and the shipped-map test reads the board and map properties inside its per-cell loop. Every check should keep its current meaning. The tests should cost one pass per board, and a case that links a whole board pair by pair should use the cheaper check after each step.

Today AssertConsistent walks the entire MAP_HEIGHT by MAP_WIDTH board once per kind. For each of the GRAPH_KIND_COUNT kinds it builds a LINQ query over every cell and keeps those equal to kind + 1. It then sorts that result by y * 100 + x and compares it with the first items[kind] entries of that kind's stack, sorted the same way. That is GRAPH_KIND_COUNT full scans, plus a sort of cells that are already in reading order, because y is the outer range and x the inner one. The helper is meant to run after each change, so this is the path the tests hit most.

The Board helper has the same shape. For each kind it runs over every row and every character looking for '1' + kind, which is again one full pass per kind. A second loop then fills the map. The shipped-map test calls link.CurrentMap inside a double loop over every cell, and stored.MapArray as well. It also calls CurrentMap and Cast<int>().Count once per kind. CurrentMap is probably a property that copies the map out of the Link, so every access may be an allocation, not a field read. AMapWithNoGridIsMadeByCreateMap counts each kind with its own Cast<int>().Count over the board, which is one boxed pass per kind.

The fix is to look at every cell once and group it by its code. ToLookup in System.Linq does this in one pass. It keeps each group's elements in the order they came from the source, and asking for a key that is absent gives an empty sequence, not an exception. That last point matters. A kind with no tiles must still compare as empty against its stack, just as the current Where query gives nothing for it. Because ToLookup is already in System.Linq, no new using line is needed, and I prefer it to hand-built per-kind lists for that reason.

In AssertConsistent the board side becomes the lookup group for kind + 1. That group is in reading order because the source enumerates y outer and x inner. So only the stack side still needs the y * 100 + x sort, since the stack holds its cells in whatever order linking and shuffling left them. The comment about the sort key has to change. It now orders only the stack, and the 100-column limit still applies to it. The check is the same as before: the same set of positions per kind, and itemAmount equal to the sum of items. Cells holding a code outside 1 to GRAPH_KIND_COUNT were ignored before and still are, because no kind asks for those keys.

In Board, the lookup is keyed by the character itself. Each kind's stack becomes the group for '1' + kind, turned into an array. A '.' or any digit beyond the kind range lands in a group nobody asks for, the same as today. The map-filling loop and the reflection setters stay as they are. So each stack is still exactly as long as its count, in reading order.

For the two map tests I fetch CurrentMap once into a local and, in the shipped test, MapArray once too. I group the board's codes with a single ToLookup, and each kind's count becomes the Count of its group. A group from a lookup is a list internally, so that count is cheap. The assertions keep the same expected values: EachItemAmount[kind] * 2 in one test, and an even count per kind in the other. The ring check still compares every cell.

Take the board ".112", "..22", ".2.33" as an example. Kind 0 holds (1,1) and (2,1), kind 1 holds (3,1), (2,2), (3,2) and (1,3), and kind 2 holds (3,3) and (4,3). Today one AssertConsistent call walks all MAP_HEIGHT * MAP_WIDTH cells GRAPH_KIND_COUNT times and sorts both sides of every kind. With the new lines it walks the cells once and sorts only the stacks. After linking (3,1) with (3,2), kind 1's group is (2,2), (1,3). The stack's first two entries, whichever order they are in, sort to the same pair, so the assertion passes exactly as before.

In the shipped-map test the current lines touch CurrentMap GRAPH_KIND_COUNT times for the counts and MAP_HEIGHT * MAP_WIDTH times for the grid check. They also read MapArray once per cell. The new lines read each property once.

Since the check is now cheap enough to call after every step, the file should have a case that does so across a whole board. I add one on the board ".1122", ".2211". Each pair there sits side by side, so it links in a straight line no matter which pairs have already gone, and the board never goes dead before it is empty. The test links the pairs (x, y) with (x + 1, y) for x = 1 and 3 on rows 1 and 2, and checks consistency after each link. It then asserts that itemAmount is 0. The last link raises Pass and may open a message box, but IsLink already runs inside Ui.CloseDialogs, so that is handled. Keeping the board five columns wide, as the other tests do, avoids depending on a larger MAP_WIDTH.

No test is loosened. Every assertion compares the same quantities it compared before; only the way the expected side is gathered changes. No name that other code could use is touched, because every helper here is private to the test class.

@@ -26,10 +26,13 @@
 			Common.Position[][] stack = new Common.Position[Common.GRAPH_KIND_COUNT][];
 			int[] items = new int[Common.GRAPH_KIND_COUNT];
 			// A digit d marks map code d, which is kind d - 1, so kind k collects the cells
-			// written as '1' + k, in reading order.
+			// written as '1' + k, in reading order. One pass groups every cell by its character;
+			// a group keeps its cells in the order they were read, and a kind with no cells gets
+			// an empty group.
+			ILookup<char, Common.Position> cells = Enumerable.Range(0, rows.Length).SelectMany(y => Enumerable.Range(0, rows[y].Length)
+				.Select(x => P(x, y))).ToLookup(p => rows[p.y][p.x]);
 			for (int kind = 0; kind < Common.GRAPH_KIND_COUNT; kind++)
-				stack[kind] = Enumerable.Range(0, rows.Length).SelectMany(y => Enumerable.Range(0, rows[y].Length)
-					.Where(x => rows[y][x] == (char)('1' + kind)).Select(x => P(x, y))).ToArray();
+				stack[kind] = cells[(char)('1' + kind)].ToArray();
 			for (int y = 0; y < rows.Length; y++)
 				for (int x = 0; x < rows[y].Length; x++)
 					map[y, x] = rows[y][x] == '.' ? 0 : rows[y][x] - '0';
@@ -48,14 +51,15 @@
 			int[,] map = link.CurrentMap;
 			int[] items = Ui.Get<int[]>(link, "items");
 			Common.Position[][] stack = Ui.Get<Common.Position[][]>(link, "itemStack");
+			// One pass over the board groups its cells by code. The board is read row by row, so
+			// each group is already in reading order; a kind with no cells gets an empty group.
+			ILookup<int, Common.Position> onBoard = Enumerable.Range(0, Common.MAP_HEIGHT).SelectMany(y => Enumerable.Range(0, Common.MAP_WIDTH)
+				.Select(x => P(x, y))).ToLookup(p => map[p.y, p.x]);
 			for (int kind = 0; kind < Common.GRAPH_KIND_COUNT; kind++)
 			{
-				// Only the first items[kind] entries of a stack count. The sort key y * 100 + x
-				// orders both sides the same way, in reading order, on any board under 100 columns
-				// wide.
-				var onBoard = Enumerable.Range(0, Common.MAP_HEIGHT).SelectMany(y => Enumerable.Range(0, Common.MAP_WIDTH)
-					.Where(x => map[y, x] == kind + 1).Select(x => P(x, y)));
-				Assert.Equal(onBoard.OrderBy(p => p.y * 100 + p.x), stack[kind].Take(items[kind]).OrderBy(p => p.y * 100 + p.x));
+				// Only the first items[kind] entries of a stack count, in any order. The sort key
+				// y * 100 + x puts them in reading order on any board under 100 columns wide.
+				Assert.Equal(onBoard[kind + 1], stack[kind].Take(items[kind]).OrderBy(p => p.y * 100 + p.x));
 			}
 			Assert.Equal(items.Sum(), link.itemAmount);
 		}
@@ -79,12 +83,16 @@
 
 			AssertConsistent(link);
 			Assert.Equal(stored.ItemAmount, link.itemAmount);
+			// The board and the stored grid are read once; one pass groups the board's codes.
+			int[,] board = link.CurrentMap;
+			int[,] storedMap = stored.MapArray;
+			ILookup<int, int> codes = board.Cast<int>().ToLookup(c => c);
 			// EachItemAmount counts pairs, so each kind fills twice that many cells.
 			for (int kind = 0; kind < Common.GRAPH_KIND_COUNT; kind++)
-				Assert.Equal(stored.EachItemAmount[kind] * 2, link.CurrentMap.Cast<int>().Count(c => c == kind + 1));
+				Assert.Equal(stored.EachItemAmount[kind] * 2, codes[kind + 1].Count());
 			for (int y = 0; y < Common.MAP_HEIGHT; y++)
 				for (int x = 0; x < Common.MAP_WIDTH; x++)
-					Assert.Equal(stored.MapArray[y, x] != 0, link.CurrentMap[y, x] != 0);
+					Assert.Equal(storedMap[y, x] != 0, board[y, x] != 0);
 		}
 
 		[Fact]
@@ -132,8 +140,10 @@
 					Assert.Equal(ring, board[y, x] == 0);
 				}
 			// CreateMap gives cells their kinds in pairs (k / 2), so every kind's count ends even.
+			// One pass groups the board's codes for all kinds.
+			ILookup<int, int> codes = board.Cast<int>().ToLookup(c => c);
 			for (int kind = 1; kind <= Common.GRAPH_KIND_COUNT; kind++)
-				Assert.Equal(0, board.Cast<int>().Count(c => c == kind) % 2);
+				Assert.Equal(0, codes[kind].Count() % 2);
 			AssertConsistent(link);
 		}
 
@@ -227,5 +237,20 @@
 			Assert.False(link.IsDead());
 			Assert.True(IsLink(link, p1, p2));
 		}
+
+		[Fact]
+		public void LinkingEveryPairInTurnKeepsTheBoardConsistentUntilItIsEmpty()
+		{
+			Environment.CurrentDirectory = Ui.NewFolder();
+			// Each pair sits side by side, so it links in a straight line whatever has gone before.
+			Link link = Board("", ".1122", ".2211");
+			for (int y = 1; y <= 2; y++)
+				for (int x = 1; x <= 3; x += 2)
+				{
+					Assert.True(IsLink(link, P(x, y), P(x + 1, y)));
+					AssertConsistent(link);
+				}
+			Assert.Equal(0, link.itemAmount);
+		}
 	}
 }
